The code that decides whether a shell-extension handler can be carried into the package is harder to follow than the decision itself. The outcome of the package file check is set separately in four nested branches, several handler kinds with the same answer and the same explanation are spelled out one by one, and the test for offering a fix wraps a plain condition in extra branching. State each of these decisions once, so a later change cannot update one copy and miss another. Every handler must get exactly the answers and paths it gets today.

Three decisions feed into whether a handler is worth offering to the user: whether its file is in the package, whether its kind can be supported, and whether a fix still makes sense. Each is simple, but each is written in a form that hides this. In the constructor, fileIsMissingFromPackage is assigned in four branches: false when the first lookup succeeds, false again when the long form of a short name is found, true when that long form is not found, and true when there is no '~' in the path at all.

The cause is that the constructor treats "missing" as a result to be delivered at the end of every path, rather than as the outcome of the first lookup with one possible correction. Only two facts matter: the path is either found or not, and a path with '~' gets a second chance through ReplaceShortnameIfCanFindLongName2. So I set the flag directly from the first lookup, and enter the short-name step only when the flag is true and the path contains '~'. If the long form is found, filepathtodll takes it and the flag goes back to false. Otherwise the flag simply keeps the value it already has.

Take a temp value of VFS\ProgramFilesX64\MYTOOL~1\shell.dll that the package does not list under that name. Today the code falls into the outer else, sees the '~', asks for the long form and looks that up; on a hit it stores the long form and sets false, on a miss it sets true. With the new lines the flag starts as true, the same long form is requested and looked up, and a hit stores it and clears the flag, while a miss leaves true. For VFS\ProgramFilesX64\MyTool\shell.dll, also absent, today's innermost else sets true; the new condition fails on Contains and true stands.

The order and number of lookups matter as much as the flag, since searching the ingredients is probably not free. A path found at once must still cause a single lookup and never reach the short-name helper, even if it contains '~'. Testing the flag before Contains keeps that. I considered folding everything into one boolean expression, but the hit on the long form also has to write filepathtodll, and an assignment buried in a condition would be worse than the nesting it replaces.

The switch on the upper-cased ExtensionTypeOrGuid has its own repetition. PROPERTYHANDLER and the two GUID cases each return true with an identical comment that claims to apply "for this type only", which is plainly not so when it appears three times. ICONHANDLER, further down, returns true with the same explanation in slightly different words. I stack the four labels over a single return and make the comment speak of these types together. A value such as IconHandler still becomes ICONHANDLER and still yields true; only the place of its label changes, and order among constant labels has no effect.

I leave the other cases alone. The drag-and-drop case returns true only after a check on DotExt and has a different reason, so it does not belong in the group. COPYHOOKHANDLER returns false and stays as its own case, because the explicit refusal tells a reader that this kind was considered.

IsFixPossible then becomes the condition it already tests: no matching manifest entry, and possible to support. The four combinations give the same results, and the short-circuit remains, so IsPossibleToSupport is not evaluated when HasMatchingManifestEntry is true. Code outside sets that property after construction, and since the getter still computes on each read, it keeps reflecting the current value.

Tests should pin the constructor with four paths: found directly, absent without '~', absent with '~' whose long form is present, and absent with '~' whose long form is absent too. Each should check both fileIsMissingFromPackage and filepathtodll, because only the third may write the path. Beyond that, one check per grouped kind, in mixed case, and the four combinations behind IsFixPossible are enough.

@@ -56,30 +56,17 @@
                 //if the file does not immediatly load the .exe or .dll would be short path or full path or env replaceable with relative path
 
                 String temp = ReplaceRegistryPathWithVFS(file_path);
-                if (ingredients.FindIngredientByPackageName(temp) != null)
-                {
-                    fileIsMissingFromPackage = false;
-                }
-                else
-                {
-                    // A path containing '~' may be an 8.3 short name; when its long form is in the
-                    // package, that long form replaces filepathtodll.
-                    if (temp.Contains('~'))
+                fileIsMissingFromPackage = ingredients.FindIngredientByPackageName(temp) == null;
+
+                // A path containing '~' may be an 8.3 short name; when its long form is in the
+                // package, that long form replaces filepathtodll.
+                if (fileIsMissingFromPackage && temp.Contains('~'))
+                {
+                    String replacementPath = ReplaceShortnameIfCanFindLongName2(temp, ingredients);
+                    if (ingredients.FindIngredientByPackageName(replacementPath) != null)
                     {
-                        String replacementPath = ReplaceShortnameIfCanFindLongName2(temp, ingredients);
-                        if (ingredients.FindIngredientByPackageName(replacementPath) != null)
-                        {
-                            filepathtodll = replacementPath;
-                            fileIsMissingFromPackage = false;
-                        }
-                        else
-                        {
-                            fileIsMissingFromPackage = true;
-                        }
-                    }
-                    else
-                    {
-                        fileIsMissingFromPackage = true;
+                        filepathtodll = replacementPath;
+                        fileIsMissingFromPackage = false;
                     }
                 }
             }
@@ -106,13 +93,10 @@
                                 return false;
 
                         case "PROPERTYHANDLER":
-                            return true;//for this type only, we can do it as a file type or one of the special types can be done
-
+                        case "ICONHANDLER":
                         case "{E357FCCD-A995-4576-B01F-234630154E96}":
-                            return true;//for this type only, we can do it as a file type or one of the special types can be done
-
                         case "{8895B1C6-B41F-4C1C-A562-0D564250836F}":
-                            return true;//for this type only, we can do it as a file type or one of the special types can be done
+                            return true;//for these types, we can do it as a file type or one of the special types can be done
 
                         case "DROPHANDLER":
                             return false;
@@ -125,9 +109,6 @@
                             else
                                 return true;//the file needs to exist, we cannot do it as a shell command
 
-                        case "ICONHANDLER":
-                            return true;//for an icon handler, we can do it as a file type or one of the special types can be done
-
                         case "COPYHOOKHANDLER":
                             return false;
                     }
@@ -143,10 +124,7 @@
         {
             get
             {
-                if (!HasMatchingManifestEntry && IsPossibleToSupport)
-                    return true;
-                else
-                    return false;
+                return !HasMatchingManifestEntry && IsPossibleToSupport;
             }
         }
         /// <summary>
